A round range that belongs to no round range system passes validation today. Its round_range_system_id just stays 0, so the mistake can only surface later, in storage, without saying which range is at fault. Validation should refuse such a range with a message that identifies it by name and id. A range that has its system attached as an object, with the id still 0, must stay valid.

The messages for a missing name, an overlong name and an overlong range group should also say that a round range is meant, and that an empty name is allowed. The rules behind them stay the same.

The weak spot is round_range_system_id. It is a plain int with [Required], and its own comment admits that the attribute never fails and that an unset value stays 0. The class therefore declares a rule that nothing enforces. A range with no system goes through validation clean, and the first thing that can object is probably the foreign key in the database, whose error speaks of a constraint rather than of the range somebody forgot to complete.

The string messages have a smaller problem of the same sort. With no ErrorMessage set, a null name produces the standard "The name field is required.", which suggests that an empty name is refused as well, although AllowEmptyStrings = true lets it through. An overlong range_group gives the standard text about a field with a maximum length of 100. Neither says that a round range is involved, which matters when several entities are validated in one save. I give these attributes their own texts and leave the rules alone: null still fails, empty still passes, and the limit is still 100, which the message picks up through the {1} placeholder so the two cannot drift apart.

For the missing system, the obvious move is a [Range] attribute starting at 1 on the id, or making the property a nullable int so that [Required] can bite. Both are wrong here. A nullable id changes the type that queries and comparisons elsewhere rely on. A [Range] looks at the id alone, and the round log controller creates a range by setting only round_range_system. If that system is itself new, its id is still 0 at that point and a perfectly good range would be rejected. The rule needs both properties, so it belongs at entity level, and IValidatableObject from the DataAnnotations namespace the class already uses is made for that.

The check fails only when round_range_system_id is 0 and round_range_system is null. Take name "A", id 7, system id 0 and no system object: today there is no validation error, afterwards there is "The round range 'A' (id 7) does not belong to a round range system.", attached to round_range_system_id. Take the same range with a freshly created system object assigned: no error today and none afterwards. With a system id of 3 and no object loaded, the result is also clean, because the id alone is enough.

I implement Validate explicitly on the interface. That keeps it off the public surface of the entity, so a class derived from round_range, of which there is at least one, does not inherit a new public member that might clash with its own. It also adds no property, so the mapped columns are unaffected. I compare with 0 rather than testing for values below 1, since 0 is the unset value the comment describes and I have no ground for judging other numbers.

Some limits are worth knowing. The standard validator runs entity-level checks only after the property attributes pass, so a range with both a null name and no system reports the name first and the system on the next attempt. A range that hangs only in its system's collection, with neither the id nor the back reference set, is refused if it is validated before the context has linked the two. It also still has to be checked whether any web action binds a range from a request and fills in the system afterwards, because model validation would now flag that. Ranges built purely in memory for display are untouched as long as nobody validates them.

Tests should pin down the four combinations of id and object, with only the empty pair failing, and that the error carries the range's name, its id and the member name round_range_system_id. For the name they should cover null, empty, 100 characters and 101 characters, expecting failure for the first and last only, and the same length boundary for range_group, where null remains fine. The comments on the class and on the two properties need to follow, since the unset 0 no longer goes unnoticed.

@@ -2,7 +2,8 @@
  * Entity for a round range that belongs to one round_range_system. It is reached from contracts,
  * period closures, stock and trade loads, logs and rules through six collections, and the
  * constructor creates all six empty. This lets a new range be filled in before it is saved. The
- * class is typed as IIdName and IhaveId.
+ * class is typed as IIdName and IhaveId, and as IValidatableObject so that validation can report a
+ * range that belongs to no system.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,7 @@
 
 namespace QuabeRio.AppData
 {
-    public partial class round_range : IIdName, IhaveId
+    public partial class round_range : IIdName, IhaveId, IValidatableObject
 	{
         // constructor
         public round_range()
@@ -25,13 +26,15 @@
         [Required]
         public int id { get; set; }
         /// <summary>
-        /// Required with AllowEmptyStrings, so an empty name passes validation but null fails.
+        /// Required with AllowEmptyStrings, so an empty name passes validation but null fails. The
+        /// message says so, because the standard text reads as if an empty name were refused too.
         /// </summary>
-        [Required(AllowEmptyStrings = true)]
-        [StringLength(100)]
+        [Required(AllowEmptyStrings = true, ErrorMessage = "The name of a round range is missing; it may be empty but not null.")]
+        [StringLength(100, ErrorMessage = "The name of a round range must not be longer than {1} characters.")]
         public string name { get; set; }
         /// <summary>
-        /// A non-nullable int, so [Required] never fails here and an unset value stays 0.
+        /// A non-nullable int, so [Required] never fails here and an unset value stays 0. Validate
+        /// reports that 0, unless round_range_system is set instead.
         /// </summary>
         [Required]
         public int round_range_system_id { get; set; }
@@ -45,7 +48,7 @@
         public int sort_nr { get; set; }
         [Required]
         public bool reject { get; set; }
-        [StringLength(100)]
+        [StringLength(100, ErrorMessage = "The range group of a round range must not be longer than {1} characters.")]
         public string range_group { get; set; }
         public decimal? price_c { get; set; }
         public virtual ICollection<contract_round_range> contract_round_range { get; set; }
@@ -56,6 +59,19 @@
         public virtual round_range_system round_range_system { get; set; }
         public virtual ICollection<round_range_rule> round_range_rule { get; set; }
         public virtual wr_user wr_user { get; set; }
+        /// <summary>
+        /// Reports a range that belongs to no system. The system may be given by its id or as an
+        /// object: a new system has no id yet, so an id of 0 is an error only without the object.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            if (this.round_range_system_id == 0 && this.round_range_system == null)
+            {
+                yield return new ValidationResult(
+                    string.Format("The round range '{0}' (id {1}) does not belong to a round range system.", this.name, this.id),
+                    new[] { nameof(round_range_system_id) });
+            }
+        }
     }
     // round_range.cs
 }
